Pressing Escape in the revised tax invoice dialog closes it at once, whatever has been entered. One stray key press throws away typed dates, amounts or a newly chosen customer, and nothing on screen shows that the entries differ from what the dialog opened with.

The dialog should show in its title bar when something differs from its opening state, and Escape should ask before discarding such changes, with staying in the dialog as the default answer. If nothing differs, including when a value was changed and put back, Escape should close straight away as it does today. Saving, cancelling by button and customer search should otherwise work as before.

The cause sits in `NewTax_KeyDown`. When `e.KeyCode` is `Keys.Escape` the handler calls `this.Close()` with no condition at all, and its own comment admits that nothing is saved or confirmed first. The rest of the handler is a set of Control checks for S and N whose bodies are empty, with the N check written twice. So the only thing the keyboard does in this handler is throw the user's work away.

That matters more here than in a viewer. The dialog exists to collect a few values for a revised invoice, and the customer search can fill in more through `quick_fill_office_data`. Escape is also a key people press out of habit, to back out of a drop-down or a half-typed value. Losing the whole entry for that is a poor trade, and the user gets no hint beforehand that there is anything to lose.

To ask only when it makes sense, the form has to know whether anything differs from its opening state. I could keep a flag that any change event sets, but such a flag never goes back to false when the user restores the old value, and it is easily tripped by the form's own filling. Comparing against remembered opening values gives an exact answer each time, and the number of inputs on one page is small enough that the comparison costs nothing noticeable.

The moment of remembering is the next decision. The constructor finishes with `TaxModifyDataBind`, so reading the inputs right after that call looks natural. But a load handler or the editors' own initialisation could still adjust values before the window appears, and every such adjustment would later count as the user's doing. I therefore hook the form's `Shown` event from the end of the constructor and take the values there. The constructor keeps its signature, and the register form, which builds this dialog in two places with a key and a mode code, needs no change.

Which inputs to watch should not be a hand-written list per mode. There are many similarly named controls, and a list would go stale as soon as a page gains a field. The constructor leaves a single page in `xtcmodify1`, so walking the pages that are in `TabPages` finds exactly the inputs the user can reach. Dates, spin boxes and text boxes all derive from `BaseEdit`, while labels do not. The walk stops at each `BaseEdit`, because an editor may host an inner text box of its own that must not be treated separately.

The customer needs special care, because the selection lives in two places: `txtOname` holds the name and `office_num` holds the number. Two customers can share a name. If the user picks the second one, the text box does not change at all, yet the invoice now concerns a different customer. So `office_num` is remembered and compared alongside the inputs, and the search handler refreshes the title itself after the fill, since no editor event is guaranteed in that case.

Values need a common form before they are compared. An editor can hold null, `DBNull` or an empty string for what the user sees as blank, and an amount can start as the text "100,000" and come back as the number 100000. `readInput` reduces blanks to an empty string, dates to their day, and anything that parses as a number to a plain number. I use `EditValue` and not `Text`, because the displayed text may be formatted differently while the editor has focus, and that alone must not look like a change. The cost is that a text such as "007" equals "7", which I accept for this purpose.

Take an amount that opens as "100,000". It is remembered as "100000". The user types 150000 and presses Escape. At present the form closes and 150000 is gone. With the new handling the title gains " *" as the value changes, and Escape brings up a question whose default button is No. Answering No leaves the form open with 150000 still in place, and answering Yes closes it through the same `Close` call as today.

Now take the same field where the user types 150000, reconsiders and types 100000 again. The comparison gives "100000" against "100000", so the title loses its mark and Escape closes immediately without a question. A dialog opened only to look at something behaves the same way: nothing differs, nothing is asked.

A value still being typed is an edge case of its own. Some editors, dates most likely, only turn the typed text into a value when they are validated, which normally happens on leaving the field. Escape does not leave the field, so before comparing I call `DoValidate` on the input that has the focus. If it refuses the text, there is something typed that the comparison cannot see, so I treat that as a change and ask. I do this only on Escape, since validating on every change would interfere with typing.

The key itself also has to stop at the form. If the user decides to stay, an Escape that travels on to the focused editor could still undo what was just kept. Setting `SuppressKeyPress` marks the event as handled and prevents that. As for the empty Control branches, they do nothing today, so the handler loses no behaviour without them. I do not give Ctrl+S a meaning here: a held key repeats, and issuing an invoice twice is far worse than having no shortcut.

I considered putting the question into a `FormClosing` handler so that every way out is covered. The trouble is that the save path probably closes the form by calling `Close` too, and the closing reason does not tell that apart from Escape, so a successful save could end in a question about discarding it. Limiting the question to Escape avoids that, and the buttons and the title bar's close box are deliberate clicks anyway. It still has to be checked whether saving ever leaves the form open, because the opening values would then be out of date and the question would come up needlessly.

When a mode code has no page, there are no inputs to remember, and `office_num` equals its own remembered value, so Escape closes at once just as now. The search handler keeps its order: number, name, fill, then the title refresh and the focus on `txtOname`. If the fill throws, the existing catch still reports it, and Escape still notices the new number because it compares afresh and does not rely on the title.

A test should pin down an untouched dialog closing on Escape without a question, a changed amount asking and surviving the answer No, the same amount put back closing silently, and a customer swapped for another of the same name counting as a change. It should also cover a date typed but not yet left. The title deserves a check in both directions, since it has to return to the exact opening text once nothing differs.

@@ -2,12 +2,15 @@
  * A modal DevExpress form that shows one revised-tax-invoice entry page, chosen by a two-digit
  * mode code. The constructor keeps the caller's key, mode, REGISTER_TAX form and DBCONN, then
  * replaces the tab control's pages with the single page for that mode. Only after that does it
- * call TaxModifyDataBind. Pressing Escape closes the form. The customer search button opens a
+ * call TaxModifyDataBind. Once the form is shown it remembers its opening values, marks the title
+ * while something differs from them, and lets Escape close the form only after a question in that
+ * case. Without changes Escape closes it directly. The customer search button opens a
  * MULTISEARCH dialog seeded from the office_num field and the txtOname box. When the user confirms
  * a choice, the handler writes the result back to both and calls quick_fill_office_data. Errors
  * from the search are passed to DBCONN.exception instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -46,7 +49,8 @@
         private string rxAddress2 = "";
         /// <summary>
         /// Number of the selected customer. btnSearchOnames reads it to seed the search dialog and
-        /// overwrites it after a confirmed, non-empty selection.
+        /// overwrites it after a confirmed, non-empty selection. It is compared with openingOffice
+        /// as well, because two customers can share the name shown in txtOname.
         /// </summary>
         private string office_num = "";
         private string tax_number = "";
@@ -74,6 +78,24 @@
         private System.Data.DataTable dt = null;
         private System.Data.DataTable taxDt = null;
 
+        /// <summary>
+        /// Appended to the form title while the dialog holds changes.
+        /// </summary>
+        private const string unsavedMark = " *";
+        /// <summary>
+        /// Every input on the visible page, with the value it held when the form was first shown
+        /// in the form readInput gives it. It stays empty for a mode code that has no page.
+        /// </summary>
+        private Dictionary<BaseEdit, string> openingInputs = new Dictionary<BaseEdit, string>();
+        /// <summary>
+        /// Value of office_num when the form was first shown.
+        /// </summary>
+        private string openingOffice = "";
+        /// <summary>
+        /// Form title when the form was first shown, without unsavedMark.
+        /// </summary>
+        private string openingTitle = "";
+
 
         /// <summary>
         /// Designer-created controls. InitializeComponent builds them all, and the constructor then
@@ -85,7 +107,8 @@
         private DevExpress.XtraEditors.LabelControl lbGrMemo3;
         /// <summary>
         /// The constructor empties this tab control's page list and adds back a single page, so the
-        /// user never switches between modes inside one dialog.
+        /// user never switches between modes inside one dialog. The inputs watched for changes are
+        /// the ones found on that page.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtcmodify1;
         private DevExpress.XtraTab.XtraTabPage page01;
@@ -384,46 +407,42 @@
             }
 
 
-            // Runs last, after the fields are assigned and the single page is in place, so it
-            // works with the final layout of the form.
+            // Runs after the fields are assigned and the single page is in place, so it works
+            // with the final layout of the form.
             TaxModifyDataBind();
-        }
-
-
-
-
-        /// <summary>
-        /// KeyDown handler for the form. The only key with a visible effect in this handler is
-        /// Escape.
+
+            // The opening values are taken when the form appears and not here, so that anything
+            // still filled in while the form loads does not count as a change by the user.
+            this.Shown += new EventHandler(rememberOpening_Shown);
+        }
+
+
+
+
+        /// <summary>
+        /// KeyDown handler for the form. Escape is the only key it acts on: the form closes, but
+        /// changed inputs are given up only after the user has agreed to it.
         /// </summary>
         private void NewTax_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape calls Close directly. Nothing is saved or confirmed first, and the
-            // Control-key checks below still run afterwards.
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
-            }
-            if (e.Control)
-            {
-                if (e.KeyCode == Keys.S)
+                // The key must not travel on to the focused input, which could undo the typed
+                // value after the user has chosen to stay.
+                e.SuppressKeyPress = true;
+
+                if (confirmDiscard())
                 {
+                    this.Close();
                 }
-
-
-                if (e.KeyCode == Keys.N)
-                {
-                }
-                if (e.KeyCode == Keys.N)
-                {
-                }
             }
         }
 
 
         /// <summary>
         /// Lets the user pick a customer through MULTISEARCH. A confirmed selection updates
-        /// office_num and txtOname, then calls quick_fill_office_data with both already set.
+        /// office_num and txtOname, then calls quick_fill_office_data with both already set and
+        /// brings the change mark in the title up to date.
         /// </summary>
         private void btnSearchOnames_Click(object sender, EventArgs e)
         {
@@ -457,6 +476,9 @@
                         // Called after office_num and txtOname are updated, so it runs with the
                         // newly chosen customer rather than the previous one.
                         quick_fill_office_data();
+                        // Another customer with the same name changes no input, so the title is
+                        // refreshed here and not only by the inputs' own events.
+                        showUnsavedMark();
                         // Moves focus back to the name box after the automatic fill.
                         txtOname.Focus();
 
@@ -474,5 +496,138 @@
                 Dbconn.exception(ex.ToString());
             }
         }
+
+
+        /// <summary>
+        /// Remembers the inputs, the customer number and the title as the user first sees them,
+        /// and starts watching the inputs for changes.
+        /// </summary>
+        private void rememberOpening_Shown(object sender, EventArgs e)
+        {
+            foreach (XtraTabPage page in xtcmodify1.TabPages)
+            {
+                collectInputs(page);
+            }
+            openingOffice = office_num;
+            openingTitle = this.Text;
+
+            foreach (BaseEdit edit in openingInputs.Keys)
+            {
+                edit.EditValueChanged += new EventHandler(input_EditValueChanged);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds every input below parent to openingInputs together with its current value.
+        /// </summary>
+        private void collectInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit edit = child as BaseEdit;
+                if (edit != null)
+                {
+                    // Not searched any deeper: an editor may host an inner text box of its own.
+                    openingInputs[edit] = readInput(edit);
+                }
+                else
+                {
+                    collectInputs(child);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the value of an input in a form that can be compared. All blanks are equal,
+        /// dates count by day, and "100,000" is the same as 100000.
+        /// </summary>
+        private static string readInput(BaseEdit edit)
+        {
+            object value = edit.EditValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyyMMdd");
+            }
+
+            string text = value.ToString().Trim();
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                // G29 drops trailing zeros, so 100.00 and 100 give the same text.
+                return number.ToString("G29");
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// True if the customer number or any input differs from its opening value. An input that
+        /// was changed and put back does not count.
+        /// </summary>
+        private bool hasChangedInputs()
+        {
+            if (office_num != openingOffice)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<BaseEdit, string> opening in openingInputs)
+            {
+                if (readInput(opening.Key) != opening.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private void input_EditValueChanged(object sender, EventArgs e)
+        {
+            showUnsavedMark();
+        }
+
+
+        /// <summary>
+        /// Shows the opening title, followed by unsavedMark while something has been changed.
+        /// </summary>
+        private void showUnsavedMark()
+        {
+            this.Text = hasChangedInputs() ? openingTitle + unsavedMark : openingTitle;
+        }
+
+
+        /// <summary>
+        /// Returns true if the form may close: nothing was changed, or the user agrees to give
+        /// the changes up.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            // Text still being typed may not have reached EditValue yet. If the input refuses it,
+            // the comparison cannot see it, so it is treated as a change.
+            bool rejected = false;
+            foreach (BaseEdit edit in openingInputs.Keys)
+            {
+                if (edit.ContainsFocus)
+                {
+                    rejected = !edit.DoValidate();
+                    break;
+                }
+            }
+
+            if (!rejected && !hasChangedInputs())
+            {
+                return true;
+            }
+
+            // No is the default button, so a hasty Enter keeps the entries.
+            return XtraMessageBox.Show(this, "변경된 내용이 있습니다. 저장하지 않고 닫으시겠습니까?", openingTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
